The rule that an inherited ID resolves to its replacement is written out twice in the child list, once for looking up an item by ID and once for Translate. A future change to one could make them disagree. Keep the rule in one place, with identical results for callers.

ITemByID and Translate both answer the same question: which ID does a given ID stand for once IDMaps is taken into account? ITemByID answers it inline with a null check on IDMaps and a nested TryGetValue, and Translate repeats the same null check and the same fallback. Nothing ties the two together, so a change to one could make an ID lookup find a different item from the one Translate points to.

I let ITemByID call Translate, because Translate is already the public statement of this rule and takes and returns a TKey. A new private helper would only add a third name for the same thing. Translate itself can also be simpler. It has two separate paths that return the ID unchanged, and one of them has to restore newID after a failed TryGetValue has overwritten it with the default value. With the null check and TryGetValue in one condition, newID is read only when a mapping was found, and every other case returns OldID.

Take a map that holds 5 → 9. Today ITemByID(5, true) computes newID as 9, and Translate(5) returns 9; both still do so afterwards. For an unmapped 7, TryGetValue sets newID to 0 and the present code puts 7 back; the new code ignores that 0 and returns 7. With IDMaps null, 5 stays 5 in both methods. The translation remains a single step: if the map also holds 9 → 12, then 5 still gives 9. A null key behaves as before too, since TryGetValue is still reached only when a map exists.

The lists derived from NamedChildList mostly use int keys and one uses Guid, and no signature changes for them. A test should pin down a mapped ID, an unmapped ID and the state without a map, and check for each that the lookup compares against the same ID that Translate returns. The chained 5 → 9 → 12 case is worth adding, so that nobody makes the translation recursive by accident.

@@ -98,15 +98,7 @@
         {
             // A mapped ID replaces the given one; an unmapped ID, or no map at all, is used as
             // given.
-            TKey newID = id;
-            //如果提供了IDMaps，优先Map
-            if (IDMaps != null)
-            {
-                if (!IDMaps.TryGetValue(id, out newID))
-                {
-                    newID = id;
-                }
-            }
+            TKey newID = Translate(id);
             foreach (TItem item in this)
             {
                 if (Comparer.Equals(item.ID,  newID))
@@ -156,18 +148,15 @@
         /// <returns></returns>
         public TKey Translate(TKey OldID)
         {
-            // Before Merge there is no map, so every ID is returned unchanged.
-            if (IDMaps == null)
-            {
-                return OldID;
-            }
-            TKey newID ;
-            if (!IDMaps.TryGetValue(OldID, out newID))
-            {
-                newID = OldID;
-            }
-
-            return newID;
+            // Without a map (before Merge), or without an entry for it, the ID is returned
+            // unchanged.
+            TKey newID;
+            if (IDMaps != null && IDMaps.TryGetValue(OldID, out newID))
+            {
+                return newID;
+            }
+
+            return OldID;
         }
 
         /// <summary>
